The watch-scheduling tests clean up after themselves unevenly. The reschedule test deletes its task file only as its last statement, so a failed assertion leaves the task behind for whatever test runs next. The other task test relies on the code under test to delete the task and never cleans up itself. Looking up the watch task is spelled out three times, and the stored devices are checked one field at a time. The tests should always leave the task folder clean, read more simply, and check exactly what they check today.

Two tests in this class touch the watch task. Both start with TestMachine.RegisterTask(Tasks, …), but they end differently. UpdateRegistryDeviceCountsDueDevicesDropsThirdSendsAndEndsWithTheList registers the task at Today and ignores the returned path. It then relies on its second call to UpdateRegistryDevice, the one with only a device to drop, to delete the task. ReScheduleMovesTheFirstTriggerToTheEarliestUpdate keeps the path in a local called task and calls File.Delete(task) after its assertion. The comment there says this is so later tests don't find the task.

The trouble is that this cleanup is an ordinary statement after an assertion. If Assert.Equal on the trigger's StartBoundary throws, File.Delete never runs, and the task folder under TestMachine.Root keeps a task with its trigger wherever ReSchedule left it. The assembly attribute disables parallel runs because every test class shares that task folder and registry. That makes a leftover task worse: the next test inherits it. The first test is exposed the same way. If any assertion before the final UpdateRegistryDevice call fails, the task registered at Today stays behind. Nothing in that test removes it on its own account.

The obvious fix the file suggests is a try/finally around each test body. That would put the same five lines into two places, and a third test would need them again. I would rather have one helper that registers the task at a given first-run date, runs the test body as an Action, and deletes the returned file in a finally block. Both tests become a call to that helper with a lambda. The register-and-always-delete pairing then lives in one place and cannot be forgotten.

For the first test, the finally runs File.Delete on a path whose task UpdateRegistryDevice has probably already removed. File.Delete does not throw when the file is absent, as long as the folder exists, and the folder is the one RegisterTask just wrote into. So the extra delete is harmless on success and only matters on failure. The test's own Assert.Null on the task lookup still runs inside the body, before the finally. It therefore still checks that UpdateRegistryDevice itself deleted the task, not the cleanup.

The second duplication is new TaskService().FindTask(Constants.PSDr_TELEMETRYWATCH_SCHEDULER, true), which appears three times: NotNull and Null in the first test, and the trigger read in the second. A small FindWatchTask helper returns that result unchanged, null when there is no task. Its return type has to be written as Microsoft.Win32.TaskScheduler.Task. A bare Task could clash with System.Threading.Tasks.Task if the project brings that namespace in implicitly. The helper does no more than the inline expression: it keeps the recursive search flag and does not dispose the service. The ReSchedule test goes on to read Definition.Triggers from the returned task, just as it does now.

Third, the first test checks the stored list with three separate Assert.Equal calls, projecting DeviceName, NoOfUpdates and LastUpdatedTime in turn. Each compares a whole sequence, so together they pin the count, order and all three fields of every stored device. An AssertStored helper takes (name, updates, date) tuples and compares them in one Assert.Equal against RegistryReader.GetPatchAppliedDevices projected to the same tuple shape. That checks the same three fields, in the same order, for the same number of devices, so nothing is loosened. A mismatch also names the whole offending device rather than one column.

As a worked example, take the first call with "hp due" at 15 days and 0 sends, "hp third" at 20 days and 2 sends, and "hp later" at 14 days and 1 send. Today the test expects names { "hp due", "hp later" }, counts { 1, 1 } and dates { Today, Today.AddDays(-14) }. With the helper it expects ("hp due", 1, Today) followed by ("hp later", 1, Today.AddDays(-14)). Both pass or fail on exactly the same stored data. If "hp later" came back with 2 sends, the present code fails on the counts assertion. The new code fails on the single tuple comparison, showing ("hp later", 2, …) against ("hp later", 1, …).

For the reschedule example, the task is registered at Today.AddDays(-40), and ReSchedule gets devices dated today, 9 days ago and 3 days ago. The expected StartBoundary is Today.AddDays(-9), before and after. What changes is the failure path. Suppose ReSchedule left the trigger at Today.AddDays(-40). Today the assertion throws and the task file stays. With the helper the assertion still throws, but the finally deletes the file before the exception leaves the test.

The Device helper has a gap too. IsUpdateNeededForDeviceTakesTheFirstDueMatchWhateverItsCount builds its "(Copy 1)" entry with a full object initializer, because Device only accepts days before today and that entry needs DateTime.MinValue. I would add a Device overload that takes the date itself. The days-ago form then forwards to it with Today.AddDays(-daysAgo), so the initializer exists once and the "(Copy 1)" entry reads like its neighbours. The list keeps the same four entries in the same order with the same values, so the matching assertions and the expected count of 5 are unaffected.

I considered folding the repeated count = -1 resets in that test into a helper that resets count before each call. I am leaving it out. The present test resets count only once before the "(Copy 1)" call and not again before the "officejet" call. The final Assert.Equal(-1, count) therefore also depends on what the "(Copy 1)" call did to count. Resetting before every call would quietly drop that dependency, which would loosen the test.

Nothing outside the test class calls these helpers, and the test names stay as they are. The theories for name cleanup and port classing do not touch the task folder or the registry and need no change. The comment about later tests finding the task moves from the ReSchedule body into the cleanup helper's summary, where it now describes the finally. The comments inside both task tests move into the lambdas unchanged, since they still describe what the bodies do.

Once the tests are restructured, they should still pin down the following. The stored list after the first UpdateRegistryDevice call is exactly the two expected devices. The task exists after that call and is gone after the dropping call, the latter checked before cleanup runs. The registry value is null while the key still opens. The reschedule trigger lands on the earliest date. In addition, a failing assertion in either task test now leaves the task folder as clean as a passing run does.

@@ -26,45 +26,81 @@
         /// </summary>
         private static TelemetryData Device(string name, int daysAgo, int updates)
         {
-            return new TelemetryData { DeviceName = name, LastUpdatedTime = Today.AddDays(-daysAgo), NoOfUpdates = updates };
+            return Device(name, Today.AddDays(-daysAgo), updates);
+        }
+
+        private static TelemetryData Device(string name, DateTime lastUpdated, int updates)
+        {
+            return new TelemetryData { DeviceName = name, LastUpdatedTime = lastUpdated, NoOfUpdates = updates };
+        }
+
+        /// <summary>
+        /// The watch task as the task folder holds it, or null when there is none.
+        /// </summary>
+        private static Microsoft.Win32.TaskScheduler.Task FindWatchTask()
+        {
+            return new TaskService().FindTask(Constants.PSDr_TELEMETRYWATCH_SCHEDULER, true);
+        }
+
+        /// <summary>
+        /// Registers the watch task with its first trigger at firstRun, runs body, then removes the
+        /// task file even when body fails, so that later tests don't find the task. Deleting a file
+        /// that body already removed is harmless.
+        /// </summary>
+        private static void WithWatchTask(DateTime firstRun, Action body)
+        {
+            string task = TestMachine.RegisterTask(Tasks, firstRun);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(task);
+            }
+        }
+
+        /// <summary>
+        /// Checks the devices stored in the registry, in order, by name, send count and date.
+        /// </summary>
+        private static void AssertStored(params (string Name, int Updates, DateTime LastUpdated)[] expected)
+        {
+            Assert.Equal(expected, RegistryReader.GetPatchAppliedDevices().Select(x => (x.DeviceName, x.NoOfUpdates, x.LastUpdatedTime)));
         }
 
         [Fact]
         public void UpdateRegistryDeviceCountsDueDevicesDropsThirdSendsAndEndsWithTheList()
         {
-            TestMachine.RegisterTask(Tasks, Today);
+            WithWatchTask(Today, () =>
+            {
+                // A device 15 days old with 0 sends is due, so it is counted to 1 and dated today. A
+                // device 20 days old with 2 sends is dropped. A device 14 days old is left as it is.
+                TelemetryWatch.UpdateRegistryDevice(new List<TelemetryData> { Device("hp due", 15, 0), Device("hp third", 20, 2), Device("hp later", 14, 1) });
 
-            // A device 15 days old with 0 sends is due, so it is counted to 1 and dated today. A
-            // device 20 days old with 2 sends is dropped. A device 14 days old is left as it is.
-            TelemetryWatch.UpdateRegistryDevice(new List<TelemetryData> { Device("hp due", 15, 0), Device("hp third", 20, 2), Device("hp later", 14, 1) });
+                AssertStored(("hp due", 1, Today), ("hp later", 1, Today.AddDays(-14)));
+                Assert.NotNull(FindWatchTask());
 
-            List<TelemetryData> stored = RegistryReader.GetPatchAppliedDevices();
-            Assert.Equal(new[] { "hp due", "hp later" }, stored.Select(x => x.DeviceName));
-            Assert.Equal(new[] { 1, 1 }, stored.Select(x => x.NoOfUpdates));
-            Assert.Equal(new[] { Today, Today.AddDays(-14) }, stored.Select(x => x.LastUpdatedTime));
-            Assert.NotNull(new TaskService().FindTask(Constants.PSDr_TELEMETRYWATCH_SCHEDULER, true));
+                // A list holding only a device to drop leaves nothing: the registry value is removed
+                // and the task deleted.
+                TelemetryWatch.UpdateRegistryDevice(new List<TelemetryData> { Device("hp third", 30, 2) });
 
-            // A list holding only a device to drop leaves nothing: the registry value is removed
-            // and the task deleted.
-            TelemetryWatch.UpdateRegistryDevice(new List<TelemetryData> { Device("hp third", 30, 2) });
-
-            // GetValue gives null for a missing value; the key itself must still exist.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Constants.REGPATH_NAME).GetValue(Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES));
-            Assert.Null(new TaskService().FindTask(Constants.PSDr_TELEMETRYWATCH_SCHEDULER, true));
+                // GetValue gives null for a missing value; the key itself must still exist.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Constants.REGPATH_NAME).GetValue(Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES));
+                Assert.Null(FindWatchTask());
+            });
         }
 
         [Fact]
         public void ReScheduleMovesTheFirstTriggerToTheEarliestUpdate()
         {
-            string task = TestMachine.RegisterTask(Tasks, Today.AddDays(-40));
+            WithWatchTask(Today.AddDays(-40), () =>
+            {
+                // The earliest of today, 9 days ago and 3 days ago is 9 days ago, whatever the send
+                // counts.
+                TelemetryWatch.ReSchedule(new List<TelemetryData> { Device("hp a", 0, 1), Device("hp b", 9, 2), Device("hp c", 3, 0) });
 
-            // The earliest of today, 9 days ago and 3 days ago is 9 days ago, whatever the send
-            // counts.
-            TelemetryWatch.ReSchedule(new List<TelemetryData> { Device("hp a", 0, 1), Device("hp b", 9, 2), Device("hp c", 3, 0) });
-
-            Assert.Equal(Today.AddDays(-9), new TaskService().FindTask(Constants.PSDr_TELEMETRYWATCH_SCHEDULER, true).Definition.Triggers.Single().StartBoundary);
-            // Removes the task file so that later tests don't find the task.
-            File.Delete(task);
+                Assert.Equal(Today.AddDays(-9), FindWatchTask().Definition.Triggers.Single().StartBoundary);
+            });
         }
 
         [Fact]
@@ -72,7 +108,7 @@
         {
             List<TelemetryData> devices = new List<TelemetryData>
             {
-                new TelemetryData { DeviceName = "hp laserjet m404 (Copy 1)", LastUpdatedTime = DateTime.MinValue, NoOfUpdates = 7 },
+                Device("hp laserjet m404 (Copy 1)", DateTime.MinValue, 7),
                 Device("hp laserjet m404", 14, 1),
                 Device("hp laserjet m404 fax", 15, 5),
                 Device("hp deskjet 2700", 30, 0)
